A customer reason code can claim its qualifier is null while still holding a string, or claim a value while holding none. This happens when CUSTOMER_QUALIFIERIsNull is assigned directly, or when a contradictory record is read from a stream. The two should always agree: flagging null discards the string, and a missing string always counts as null. The stream layout must not change.

The qualifier's null state lives in two fields, the string and m_CUSTOMER_QUALIFIERIsNull. Assigning CUSTOMER_QUALIFIER keeps them in step, as its comment says: null sets the flag true, any string sets it false. The flag's own setter just stores whatever it is given, and the comment even admits that this can make the two disagree. Code that trusts the flag and code that trusts the string then reach different answers about the same object. DeserializeValues has the same gap, because it stores the flag exactly as read, whatever the string turned out to be.

I want one rule that holds for both routes. A true flag is an explicit statement that there is no qualifier, so it should clear the string. A false flag cannot supply a missing string, so with no string present the flag has to remain true. Removing the setter or making it throw would also prevent the mismatch, but it would break code that legitimately assigns the flag. Having the getter compute its answer from the string alone would ignore a caller who sets the flag to true, which is the clearest intent of all. So the setter applies the rule, and DeserializeValues assigns through the property instead of writing the field.

Take an object whose qualifier is "ABC" and set the flag to true. Today the flag reads true and CUSTOMER_QUALIFIER still returns "ABC"; afterwards it returns null and the flag is true. Now take a null qualifier and set the flag to false. Today that yields a false flag beside a null string; afterwards the flag stays true. Assigning false first and then "ABC" still ends with "ABC" and false, because the qualifier's setter updates the flag itself. An empty string is not null, so it stays a present value with a false flag.

On the read side, both markers must still be consumed in the same order: the string marker, the string if there is one, then the flag. Only what happens to the flag's value changes. A record carrying "ABC" with a true flag restores as null and true, and one with no string and a false flag restores as null and true. Consistent records come back as they do now. PickupDeliveryConfigDataDoc fills its array of reason codes through the static Deserialize, which probably ends up in this method, so those records should get the same treatment. Dropping a string on a contradictory record is a deliberate choice, and it matches what the setter does.

The comments describing the possible disagreement and the as-is restore become false, so they have to be reworded. Tests should pin down both setter cases, both assignment orders, and the empty string. They should also read the four combinations of string marker and flag from hand-built streams, since the setters can no longer produce the contradictory ones.

@@ -98,7 +98,7 @@
 		{
 			get { return m_CUSTOMER_QUALIFIER; }
 			// The flag follows the assigned value: null sets it true and any string sets it false.
-			// Setting CUSTOMER_QUALIFIERIsNull directly can make the flag disagree with the value.
+			// Setting CUSTOMER_QUALIFIERIsNull directly keeps the two in agreement as well.
 			set
 			{
 				m_CUSTOMER_QUALIFIER = value;
@@ -115,7 +115,20 @@
 		public bool CUSTOMER_QUALIFIERIsNull
 		{
 			get { return m_CUSTOMER_QUALIFIERIsNull; }
-			set { m_CUSTOMER_QUALIFIERIsNull = value; }
+			// True discards the current qualifier. False cannot supply a missing string, so the
+			// flag stays true until a qualifier is assigned.
+			set
+			{
+				if (value)
+				{
+					m_CUSTOMER_QUALIFIER = null;
+					m_CUSTOMER_QUALIFIERIsNull = true;
+				}
+				else
+				{
+					m_CUSTOMER_QUALIFIERIsNull = (m_CUSTOMER_QUALIFIER == null);
+				}
+			}
 		}
 
 		public override string TypeName
@@ -231,9 +244,11 @@
 			// to consume the block correctly.
 			bool bIsNull = reader.ReadBoolean();
 			m_CUSTOMER_QUALIFIER = bIsNull == true ? null : reader.ReadString();
-			// The stored flag is taken as sent, not derived from the string, so whatever
-			// combination was written is restored as is.
-			m_CUSTOMER_QUALIFIERIsNull = reader.ReadBoolean();
+			// The stored flag goes through the property, so a contradictory combination is
+			// settled here: a true flag discards the string that was sent, and a false flag
+			// without a string is restored as true. Consistent combinations are restored as
+			// they were written.
+			CUSTOMER_QUALIFIERIsNull = reader.ReadBoolean();
 			reader = null;
 		}
 
